Sludge adds gunk to its target at the full rate from the very first frame of contact. A player who clips the edge of a pool for a moment is charged at the same rate as one who has been wading through it, and a designer can only soften this by weakening the pool for everyone. Whoever creates a sludge should be able to give it a build-up period in seconds, over which the gunk rate climbs steadily from nothing to its full value. Each new application starts the climb again, and sludge without such a period must behave as it does today.

Today `UpdateEffect` hands the target `gunkPerSecond * Time.deltaTime` every frame. That is correct as a constant rate, but it has no notion of how long the target has been in the sludge. The first frame of contact costs exactly as much per second as the hundredth, and the only number available for tuning is `gunkPerSecond` itself, which lowers the threat of staying in as much as the cost of brushing past.

What is missing is a second tuning value plus a small amount of state: a period in seconds, and the time already spent in the sludge. I put the period next to `gunkPerSecond` as the public field `buildUpTime`, since it is the same sort of setting, and keep the elapsed time private. The elapsed time is runtime state and has no business in saved or inspected data, so it is marked `NonSerialized`. The period defaults to zero, which means no build-up.

For construction I prefer a third overload that chains to the two-argument constructor. `SludgeTrigger` builds its effect with `new Sludge(gunkPerSecond, depth)`, and that call has to keep compiling and keep giving full-rate sludge. Chaining also means the `decayOverTime` and `decayTime` values are still set in one place, so sludge with a build-up period gets the same non-decaying setup as the ordinary kind.

The obvious way to do the climb is to multiply the rate by elapsed time over the period each frame. I decide against that because the total then depends on frame length: sampling at the start of a frame undercounts, sampling at the end overcounts, and the error grows as frames get longer. The climb is a straight line, so its area over a frame has a simple exact form: the difference of the squared times divided by twice the period. `GunkTime` returns that as an equivalent number of seconds at full rate, and `UpdateEffect` multiplies it by `gunkPerSecond`.

Take a rate of 10 and frames of 0.1 seconds. The present code adds 1 gunk on every frame. With a period of 2 seconds, the first frame covers 0 to 0.1 and gives 0.01 / 4, or 0.0025 seconds at full rate, so 0.025 gunk. Once the climb is over, each frame adds 1 again. Over the whole two seconds the target takes 10 instead of 20, however the time is sliced, apart from float rounding.

One frame will usually straddle the end of the climb, so the helper splits it: the part up to `buildUpTime` uses the area formula and the remainder counts in full. For a frame from 1.95 to 2.05 with the same 2 second period, that is 0.049375 plus 0.05, giving 0.99375 gunk. After that the elapsed time is past the period and the helper returns the frame length unchanged. It also stops advancing the timer there, so a long stay never involves subtracting large squares.

With a period of zero the first comparison is already true, because the elapsed time starts at zero. The helper returns `deltaTime` immediately, the product is the one computed today, and the division is never reached. A negative period takes the same path, so I treat it as no build-up and say so in the field's comment instead of rejecting it. `GunkEffect` overrides both `OnApplied` and `UpdateEffect`; as its period stays at zero unless somebody sets it, it should see no difference even if it calls into the base.

The timer has to restart in `OnApplied`. `SludgeTrigger` keeps its effect in a field, so the same instance is probably applied more than once, and without the reset a second visit would begin at full strength. The timer belongs to the instance, though. If one instance is ever applied to several entities at once, they would share one climb, and that has to be checked before a trigger starts passing a period. The build-up concerns gunk only, so the header comment states that the slowdown applies from the start.

Tests should pin down that a zero period matches the plain product, that a full climb totals half the constant-rate amount for both short and long frames, that the straddling frame gives the split value, and that calling `OnApplied` again returns the next update to the bottom of the climb.

@@ -3,6 +3,8 @@
  * movement and jumping according to depth. It does not decay and lasts until removed. Stack sets
  * the target's shared sludge depth so that any Deep sludge among its effects wins over Shallow
  * ones, for example one Shallow and one Deep gives Deep.
+ * With a buildUpTime the gunk rate climbs from zero to gunkPerSecond over that many seconds after
+ * each application. The slowdown is not affected by it and applies from the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     private Character c;
     public bool readyToRemove;
     public float gunkPerSecond;
+    /// <summary>
+    /// Seconds the gunk rate takes to climb from zero to gunkPerSecond after being applied.
+    /// Zero or less means the full rate from the first frame.
+    /// </summary>
+    public float buildUpTime = 0f;
+    /// <summary>
+    /// Seconds spent in the sludge since it was last applied. Only advances during the build-up.
+    /// </summary>
+    [NonSerialized]
+    private float timeInSludge;
     public enum SLUDGEDEPTH {
         Shallow,
         Deep
@@ -30,8 +42,16 @@
         decayOverTime = false;
         decayTime = -1f;
     }
+    /// <summary>
+    /// Sludge whose gunk rate climbs to gunkPerSecond over buildUpTime seconds.
+    /// </summary>
+    public Sludge(float gunkPerSecond, SLUDGEDEPTH depth, float buildUpTime) : this(gunkPerSecond, depth) {
+        this.buildUpTime = buildUpTime;
+    }
     public override void OnApplied(Entity target) {
         target.statusEffects.sludged = true;
+        // The same instance can be applied again, so every application starts its own build-up.
+        timeInSludge = 0f;
     }
     public override void OnRemoved(Entity target) {
         target.statusEffects.sludged = false;
@@ -72,7 +92,25 @@
     }
 
     public override void UpdateEffect(Entity target) {
-        // Scaled by deltaTime so the gunk rate is per second.
-        target.TakeAffliction(HitEvent.AFFLICTIONTYPE.GUNK, gunkPerSecond * Time.deltaTime);
+        // Scaled by time so the gunk rate is per second, reduced while the sludge builds up.
+        target.TakeAffliction(HitEvent.AFFLICTIONTYPE.GUNK, gunkPerSecond * GunkTime(Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Advances the build-up by deltaTime and returns how many seconds at the full gunk rate
+    /// this frame is worth. Without a build-up, or once it is over, that is deltaTime itself.
+    /// </summary>
+    private float GunkTime(float deltaTime) {
+        if (timeInSludge >= buildUpTime) {
+            return deltaTime;
+        }
+        float start = timeInSludge;
+        float end = start + deltaTime;
+        timeInSludge = end;
+        // Area under the linear climb, so the total does not depend on the frame rate.
+        float climbEnd = Mathf.Min(end, buildUpTime);
+        float climb = (climbEnd * climbEnd - start * start) / (2f * buildUpTime);
+        // Any part of the frame after the climb counts in full.
+        return climb + (end - climbEnd);
     }
 }
